Every message in a validation list can carry a property path, but the list's own questions ignore it. A caller can learn that something is wrong somewhere, not whether one particular property has errors or warnings, which of its messages is worst, or whether a given code and level was raised for it. Please let callers ask all of that per property, fetch that property's messages as a separate list, and clear them from the original so that one property can be validated again. Messages without a property should be reachable too. Existing whole-list calls must behave exactly as before.

The list answers its questions for the whole collection only. `HasErrors` is a single `Any` over the level, `HasWarnings` is the same with the other level, and `ContainsRuleWithCodeAndErrorLevel` compares a code and a level. None of them looks at the property path, although messages have one: the comment on child messages talks about path prefixes and about a null or empty child path. So the information is held per message and is lost the moment someone asks a question.

That matters wherever one property is handled on its own, for example an input field that wants to show its own state. Today such a caller has to write a LINQ filter over the list, repeat the level comparison that the list already owns, and decide alone what a missing path means. Several callers doing so will probably not all decide the same way. The knowledge belongs next to the existing queries.

Take a list holding two messages: a warning with code W1 for the path Name, and an error with code E1 for the path Age. At present `HasErrors()` gives true and `HasWarnings()` gives true, and that is all the list can say. With the path-taking forms, `HasErrors("Name")` gives false, `HasErrors("Age")` gives true, `HasWarnings("Name")` gives true and `HasWarnings("Age")` gives false. The parameterless calls still give true and true, because their bodies stay as they are.

The most severe message shows the gap even better. For the same list `MostSevere()` walks past W1, takes E1 and stops, since it breaks at the error level. A field bound to Name therefore gets the problem that belongs to Age. `MostSevere("Name")` has to return W1, and `MostSevere("Address")`, for which nothing is stored, has to return null, in line with what the parameterless form documents for an empty list.

I do not want a second copy of that search. The loop has a subtle shape: its filter reads the current `result` while the enumeration is running, so only messages more severe than the best so far come through, and among equal levels the first one wins. I move the loop into a private static `FindMostSevere` that takes a sequence. The parameterless method hands it the list itself and the new overload hands it the filtered messages. The filter, the tie rule and the early break then exist once.

An obvious smaller design is to offer only a method that returns a property's messages as a `ValidationMessageList` and let callers chain `HasErrors()` onto it. I do add that method, `GetMessagesFor`, because displaying the messages needs it. But as the only entry point it would build a new list for every yes-or-no question, and those questions are probably asked once per field each time a form is shown. The overloads answer with `Any` and stop at the first match.

For `GetMessagesFor` I choose a new list over a lazy sequence. A lazy result would still be tied to the original, so removing messages while looping over it would fail in the middle of the enumeration. A separate list lets a caller walk a property's messages and alter the original safely, and it keeps the whole query surface available on the result. The message objects themselves are shared, not cloned, so it is a separate list of the same messages, in the same order.

Clearing belongs to the same feature. When one field is validated again, its old messages have to go before new ones come in, otherwise a corrected value keeps its error. `RemoveMessagesFor` does this through `RemoveAll` with the same matching rule and returns how many messages it removed. In the example, `RemoveMessagesFor("Age")` returns 1 and leaves W1 alone, after which `HasErrors()` gives false. A second identical call returns 0. It has to work on the list itself, which is another reason why a filtered list alone is not enough.

The matching rule needs one clear decision: what null means. The comment on child messages treats null and empty paths alike, as having nothing to prefix, so I treat both as no property. Passing null or an empty string selects messages whose path is null or empty, whichever of the two was stored. It does not mean any property; the parameterless methods already cover that, and a null that silently widened a removal to the whole list would be a nasty surprise.

All other paths are compared ordinally and in full. `HasErrors("name")` does not find a message for Name, which matches the plain `==` that `ContainsRuleWithCodeAndErrorLevel` already uses for codes. I considered letting a parent path also match the paths beneath it, but that needs a firm notion of how path segments are joined, and a bare prefix test would let Name match NameSuffix. Exact matching is predictable, and a wider rule can be added later under its own name.

The rule lives in one private helper, `BelongsTo`, which every new query and the removal go through. This is what keeps them consistent: if `HasErrors` for a path gives true, then `GetMessagesFor` for that path contains the error, and after `RemoveMessagesFor` with the same path the answer is false. With the comparison written out six times, the handling of null would be the first thing to drift.

`ContainsRuleWithCodeAndErrorLevel` gets a form with a path as its third argument. At present, asking for E1 at error level gives true for the example list, whichever property is being checked, so a caller who uses it to avoid reporting a rule twice could skip a second property that breaks the same rule. With the path, E1 at error level gives true for Age and false for Name. The level still has to match exactly, as it does in the two-argument form.

Compatibility is straightforward. I know that a response class calls `HasErrors()` and `HasWarnings()` without arguments, and that an aspect declares an abstract method returning this list type. Both still compile and bind to the same members, since I only add overloads with a different number of parameters. The class is marked serializable, so I also avoid new instance fields; everything is worked out from the messages, and the stored shape does not move.

Tests should pin the two-property example for each query, including the null result for an unknown path. They should store one message with a null path and one with an empty path, and check that either argument finds both and that neither turns up for Name. A case with two errors on one property should confirm that the first is returned by `MostSevere`, and one with an info followed by a warning that the warning is. For removal I would check the returned count, the survivors and their order, and that a list fetched earlier still holds its messages.

@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gets the messages that belong to one property, in list order.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The exact property path; null or empty selects the messages without a property.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same message objects; changing it does not change this instance.
+        /// </returns>
+        public ValidationMessageList GetMessagesFor( string? propertyPath )
+        {
+            var messages = new ValidationMessageList();
+            messages.AddRange( this.Where( validationMessage => BelongsTo( validationMessage, propertyPath ) ) );
+            return messages;
+        }
+
+        /// <summary>
         /// Determines whether this instance has errors.
         /// </summary>
         /// <returns>
@@ -157,6 +173,20 @@
         }
 
         /// <summary>
+        /// Determines whether one property has errors.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The exact property path; null or empty asks about the messages without a property.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the property has errors; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasErrors( string? propertyPath )
+        {
+            return this.Any( validationMessage => validationMessage.Level == Validationlevel.Error && BelongsTo( validationMessage, propertyPath ) );
+        }
+
+        /// <summary>
         /// Determines whether this instance has warnings.
         /// </summary>
         /// <returns>
@@ -168,18 +198,51 @@
         }
 
         /// <summary>
+        /// Determines whether one property has warnings.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The exact property path; null or empty asks about the messages without a property.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the property has warnings; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasWarnings( string? propertyPath )
+        {
+            return this.Any( validationMessage => validationMessage.Level == Validationlevel.Warning && BelongsTo( validationMessage, propertyPath ) );
+        }
+
+        /// <summary>
         /// Mosts the severe.
         /// </summary>
         /// <returns>
         /// The most severe validation message, or null if the list is empty.
         /// </returns>
         public ValidationMessage? MostSevere()
+        {
+            return FindMostSevere( this );
+        }
+
+        /// <summary>
+        /// Gets the most severe message of one property.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The exact property path; null or empty asks about the messages without a property.
+        /// </param>
+        /// <returns>
+        /// The most severe validation message, or null if the property has no messages.
+        /// </returns>
+        public ValidationMessage? MostSevere( string? propertyPath )
+        {
+            return FindMostSevere( this.Where( validationMessage => BelongsTo( validationMessage, propertyPath ) ) );
+        }
+
+        private static ValidationMessage? FindMostSevere( IEnumerable<ValidationMessage> messages )
         {
             ValidationMessage? result = null;
             // The filter is evaluated lazily against the current result, so only messages more
             // severe than the best so far are yielded. An empty list returns null; among equal
             // levels, the first one wins.
-            foreach (var validationMessage in this.Where( validationMessage => result == null || ValidationMessage.IsMoreSevereValidationLevel( validationMessage.Level, result.Level ) ))
+            foreach (var validationMessage in messages.Where( validationMessage => result == null || ValidationMessage.IsMoreSevereValidationLevel( validationMessage.Level, result.Level ) ))
             {
                 result = validationMessage;
                 // Stops early at Error, which the loop treats as the highest level.
@@ -202,6 +265,21 @@
         {
             // Ordinal, case-sensitive code match; the level must match exactly, not "at least".
             return this.Any( rule => rule.ErrorCode == errorCode && rule.Level == level );
+        }
+
+        /// <summary>
+        /// Determines whether a rule for <paramref name="errorCode"/> with the specified <paramref name="level"/>
+        /// is in this list for one property.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="level">The validation level.</param>
+        /// <param name="propertyPath">The exact property path; null or empty means no property.</param>
+        /// <returns>
+        ///     <c>true</c> if the property already has the error code at that level; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsRuleWithCodeAndErrorLevel(string errorCode, Validationlevel level, string? propertyPath)
+        {
+            return this.Any( rule => rule.ErrorCode == errorCode && rule.Level == level && BelongsTo( rule, propertyPath ) );
         }
 
         /// <summary>
@@ -244,6 +322,25 @@
         }
 
         /// <summary>
+        /// Removes the messages of one property, so that it can be validated again.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The exact property path; null or empty removes only the messages without a property.
+        /// </param>
+        /// <returns>The number of messages removed.</returns>
+        public int RemoveMessagesFor( string? propertyPath )
+        {
+            return RemoveAll( validationMessage => BelongsTo( validationMessage, propertyPath ) );
+        }
+
+        private static bool BelongsTo( ValidationMessage validationMessage, string? propertyPath )
+        {
+            // A message without a property may hold either null or an empty path, so both count
+            // as the same; any other path must match ordinally and in full.
+            return string.Equals( validationMessage.PropertyPath ?? string.Empty, propertyPath ?? string.Empty, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Unlike the ValidationMessage(child, prefix) constructor, this adds separate code and
         /// path prefixes, keeps a null or empty child path as null rather than prefixing it, and
         /// drops ContextInformation. Returns this for chaining. Passing the list itself as
